The reference data for OA, AB and BC only gives each segment's initial velocity, time and final velocity. There is no way to ask what the reference velocity is at a moment during a segment or during the whole journey, so every comparison against the reference graph would need its own arithmetic. Provide both readings, holding the end values for times before the start or after the finish.

SegmentInfo carries RefU, RefT and RefV, which describe the two ends of a segment and how long it lasts. Order gives the sequence OA, AB, BC. Together these define a complete velocity-time graph, but nothing here evaluates it. A caller can learn where a segment starts and ends, not what the reference car is doing in between, and for a time counted from the start of the journey it would also have to work out which segment applies.

I want two levels. A SegmentInfo can answer for its own span, since three of its own fields are enough. The catalog can answer for the whole journey, since it owns Order. The alternative the data suggests is storing a start time or sampled velocities beside each segment, but those would be second copies of what RefT already says and could drift from it. Walking Order and subtracting each RefT keeps one source. Three segments make that walk trivially cheap, and going through Get means it reads the same shared instances as everyone else.

Within a segment the reading is a straight line from RefU to RefV, which is what constant acceleration means, and Mathf.Lerp already clamps its fraction, so times outside the segment settle on the nearer end. Take a segment with RefU 0, RefT 6 and RefV 15. Today a caller gets only those three numbers; with the new method, time 3 gives 7.5, time -1 gives 0 and time 9 gives 15. A zero RefT would divide by zero, so I floor the divisor at 0.001, the same floor SimulationController applies to RefT when it shows its formulas.

For the journey, the question is who owns a join. I give it to the later segment by testing strictly below RefT. If OA lasts 6 and AB lasts 4, journey time 8 lands in AB with 2 elapsed, and journey time 6 lands in AB with 0 elapsed. The velocity is the same either way, because each RefU equals the previous RefV, 15 at both joins, but the segment handed back differs, so the rule belongs in the comment. A negative time counts as 0. A time at or past the finish falls out of the loop and reports the last segment at its full RefT, whose reading is RefV. Returning the segment with its elapsed time as well as the velocity is useful, because a display probably wants the phase too.

Existing fields, Order and Get keep their names and meaning, so callers that read RefU and RefV or loop over Order need no change. A test should pin the midpoint of a sloped segment, a constant reading across AB, both joins with the segment returned, and times before the start and beyond the finish. It should also check that changing a RefT moves the later joins, since that is the reason for deriving them.

@@ -22,6 +22,15 @@
         /// joins.
         /// </summary>
         public float RefU, RefT, RefV; // reference: initial velocity, time, final velocity
+
+        /// <summary>
+        /// Reference velocity at a time measured from the start of this segment. Times outside
+        /// the segment give the velocity at the nearer end.
+        /// </summary>
+        public float RefVelocityAt(float segmentTime)
+        {
+            return Mathf.Lerp(RefU, RefV, segmentTime / Mathf.Max(RefT, 0.001f));
+        }
 
         // phase hint text (multi-line)
         public string HintBn;
@@ -61,6 +70,33 @@
         public static readonly Segment[] Order = { Segment.OA, Segment.AB, Segment.BC };
 
         /// <summary>
+        /// Finds the segment under way at a time measured from the start of the journey, and how
+        /// long it has been running. A join belongs to the later segment; times before the start
+        /// count as 0, and times past the finish give the end of the last segment.
+        /// </summary>
+        public static SegmentInfo AtJourneyTime(float journeyTime, out float segmentTime)
+        {
+            SegmentInfo info = null;
+            segmentTime = Mathf.Max(journeyTime, 0f);
+            foreach (Segment seg in Order)
+            {
+                info = Get(seg);
+                if (segmentTime < info.RefT) return info;
+                segmentTime -= info.RefT;
+            }
+
+            segmentTime = info.RefT;
+            return info;
+        }
+
+        /// <summary>Reference velocity at a time measured from the start of the journey.</summary>
+        public static float RefVelocityAt(float journeyTime)
+        {
+            SegmentInfo info = AtJourneyTime(journeyTime, out float segmentTime);
+            return info.RefVelocityAt(segmentTime);
+        }
+
+        /// <summary>
         /// Returns the shared instance, so a field changed by one caller is seen by every later
         /// Get.
         /// </summary>
